The spinner placement code spells out the same centring arithmetic twice: once for the owning form and once for the screen's working area. Only the rectangle differs. The maintainer wants one clear centring step over whichever area applies, with the exact same placement as today.

Today `RunAsync` takes the owner's form from `FindForm()` and branches on whether it is null. Each branch builds its own `Point` from `Left`, `Top`, `Width` and `Height`. The form branch uses those values from `owningForm`. The other branch uses them from `Screen.FromControl(owner).WorkingArea`. Each branch then calls the matching `Show` overload. The two formulas are character-for-character the same apart from the source of the rectangle. That invites drift: a tweak such as an offset or clamping would have to be made twice.

Picking the rectangle first states the intent directly. `owningForm?.Bounds ?? Screen.FromControl(owner).WorkingArea` yields a `Rectangle` either way, and one `Location` assignment centres the spinner over it. For a top-level form, `Bounds` has the same `Left`, `Top`, `Width` and `Height` the current branch reads, so the numbers cannot change. I keep the branch for `Show(owningForm)` versus `Show()` as it is. Folding that into a single call with a possibly null owner would rely on how `Show(null)` behaves, and that is not the cleanup I'm after. `StartPosition` is still set to `Manual` before `Location`, and both still happen before either `Show` call. `Screen.FromControl` is still only evaluated when there is no owning form.

Examples: an owning form at Left 100 and 1000 pixels wide, with a 320-pixel spinner. Today the first branch gives x = 100 + (1000 - 320) / 2 = 440. The new line computes the same 440 from `area`. With no owning form and a working area at Left 0, 1920 wide, both versions give 0 + (1920 - 320) / 2 = 800. The vertical coordinate follows the same formula with `Top` and `Height`.

The existing comment with the 440 example only describes the form case. I move it above the rectangle choice and reword it to cover both sources. The `Manual` placement comment stays with its line. Callers are unaffected: the same form is shown, at the same position, with the same owner. A test should check that the spinner lands at the same coordinates with and without an owning form.

@@ -27,23 +27,21 @@
             using var loadingForm = new LoadingForm(message);
 
             var owningForm = owner.FindForm();
+            // Centres over the owning form, or over the owner's screen working area when there is
+            // none; e.g. a 1000-pixel-wide area at Left 100 gives 100 + (1000 - 320) / 2 = 440.
+            var area = owningForm?.Bounds ?? Screen.FromControl(owner).WorkingArea;
             // Manual placement because CenterParent has no effect for a modeless Show.
             loadingForm.StartPosition = FormStartPosition.Manual;
+            loadingForm.Location = new Point(
+                area.Left + ((area.Width - loadingForm.Width) / 2),
+                area.Top + ((area.Height - loadingForm.Height) / 2));
+
             if (owningForm is not null)
             {
-                // Centres over the owning form; e.g. a 1000-pixel-wide form at Left 100 gives 100
-                // + (1000 - 320) / 2 = 440.
-                loadingForm.Location = new Point(
-                    owningForm.Left + ((owningForm.Width - loadingForm.Width) / 2),
-                    owningForm.Top + ((owningForm.Height - loadingForm.Height) / 2));
                 loadingForm.Show(owningForm);
             }
             else
             {
-                var workingArea = Screen.FromControl(owner).WorkingArea;
-                loadingForm.Location = new Point(
-                    workingArea.Left + ((workingArea.Width - loadingForm.Width) / 2),
-                    workingArea.Top + ((workingArea.Height - loadingForm.Height) / 2));
                 loadingForm.Show();
             }
 
